Parameter values from the drive wrapper reach managed code only as unsigned 16-bit words, even for parameters the wrapper reports as signed. A lower limit of -500 shows up as 65036, above its own upper limit, and every caller has to ask about the sign and convert by hand. Reading a current value, a range, a default value or the specific value of a mixed parameter should also be possible as an ordinary int that already carries the right sign. Existing calls that use unsigned words must keep working and give the same results.

The wrapper hands out parameter values as ushort words. read_value fills a ref ushort, get_range fills two of them, and the private get_one_mixed_specific_value does the same for outSpecificValue. Whether such a word means a negative number is a separate question, answered by is_signed through a ref bool. Nothing in these declarations joins the two, so the raw word is all a caller gets unless it makes the second call and does the conversion itself.

The cause is simply that the native boundary is copied one to one. That is right for the P/Invoke declarations, but it leaves an easy mistake open: a ushort looks like a finished number. It compiles in comparisons and prints without complaint, and it is only wrong for signed parameters with a negative value. The class that declares both is_signed and the value calls is the natural place to combine them.

Take a signed parameter whose limits are -500 and 500. The present get_range yields minimum 65036 and maximum 500, so a check that a value lies between them can never succeed. With an int range the same words become -500 and 500. For an unsigned parameter the word 65036 must stay 65036, which is why the sign cannot be assumed and has to be asked for each logical address.

I add overloads that take ref int where the present ones take ref ushort, under the same names. A ref argument must match its parameter type exactly, so an existing call with a ushort variable still binds to the ushort version, and a call with an int variable, which does not compile today, binds to the new one. The program calls get_default_value and passes defaultValue by ref; that call keeps its present binding and result. I leave writing out of this, because a plain int parameter there would compete with the ushort one for literal arguments.

Changing the extern declarations to ref short is the other obvious route, and I reject it. It would break every caller holding a ushort and would only move the error, since large unsigned values would then turn negative. Declaring the externs with ref int is worse: the native side presumably writes two bytes, so the upper half would keep whatever was there and no sign would be extended.

The conversion itself is one small private function, to_number, placed next to is_signed. It takes the raw word and the flag, and for a signed parameter reinterprets the word as a short before widening to int. I write the cast as unchecked so that a build with overflow checking turned on does not throw for words above 32767. Both branches of the conditional have to meet in int, because short and ushort do not convert to each other implicitly, hence the explicit cast on the signed branch.

Failure handling follows the bool status that these entry points already return. For a current value or a range, the overload returns true only if both the value call and the is_signed call succeed. If the sign is unknown, the number is unknown too, and returning the raw word with a true status would bring back exactly the error I want to remove. In that case the caller's int keeps what it held, since the native call works on a local. For a range this means that both limits are set or neither is.

The default value needs one more distinction, because a parameter may have no default at all. The overload keeps that answer separate from the status: when the lookup and the sign query succeed, hasDefaultValue is set either way, but defaultValue is assigned only if a default exists. A caller that preloads defaultValue with a fallback therefore still has it when there is no default, instead of finding a zero that looks like a real one. If either call fails, neither argument is touched.

The mixed specific value has a different shape, as its public form returns the mnemonic and has no room for a status. I keep that shape for the int version. It calls the private extern directly so that the bool is at hand, and sets outSpecificValue only when the lookup succeeded and the sign is known. The mnemonic is still returned whenever the native pointer is not zero. I copy the string before calling is_signed, because I do not know how long the native buffer remains valid, and a further call into the library might reuse it.

This rests on one assumption that should be checked against the wrapper: that the sign reported for a logical address applies to its range, default and specific values as well as to its current value. That is probably so, since all of them describe the same parameter and cross in the same 16-bit form. Decimals stay out of scope: the int is still the unscaled number, and scaling remains a matter for whoever formats it.

The boundary words are what a test should pin down. With the signed flag, 0 gives 0, 32767 gives 32767, 32768 gives -32768 and 65535 gives -1; without it, all four come back unchanged. Because to_number is private, those cases go through read_value against the real library or a small stand-in with the same exports. Further cases worth having are a failing is_signed, which must leave the caller's int alone, and a parameter without a default, which must return true with hasDefaultValue false.

The comment at the head of the source also needs a touch, because it lists what the class offers beyond the entry points and names only the string-returning overloads and the code sets. I add the int overloads to that list. No new using directive is necessary, as everything relies on the language itself and on the Marshal class that the string overloads probably already use.

@@ -1,6 +1,7 @@
 /*
  * Exposes the native ATV71PS2Wrapper.dll to managed code as static P/Invoke entry points, plus
- * string-returning overloads and the code sets that get_types reports. No CharSet or
+ * string-returning overloads, int overloads that apply the sign is_signed reports to the raw
+ * parameter words, and the code sets that get_types reports. No CharSet or
  * CallingConvention is set, so the framework defaults apply: strings go out as ANSI char pointers
  * and bool results and bool ref arguments cross as 4-byte Win32 BOOL values. Every native object
  * is an opaque IntPtr. The parameter names pIPam, pIDico, pIFamily, pIAppFct and pIDicoBlock mark
@@ -80,6 +81,23 @@
         [DllImport(Atv71ImportedWrapperMethods.WrapperPath,EntryPoint = "read_value")]
         public static extern bool read_value(IntPtr pIPam, ref ushort outValueOfParameter, ushort logicalAddress);
 
+        /// <summary>
+        /// Gives the value with the sign is_signed reports for the parameter. outValueOfParameter is
+        /// written only when the call returns true.
+        /// </summary>
+        public static bool read_value(IntPtr pIPam, ref int outValueOfParameter, ushort logicalAddress)
+        {
+            ushort rawValue = 0;
+            bool isSigned = false;
+            if (!Atv71ImportedWrapperMethods.read_value(pIPam, ref rawValue, logicalAddress)
+                || !Atv71ImportedWrapperMethods.is_signed(pIPam, ref isSigned, logicalAddress))
+            {
+                return false;
+            }
+            outValueOfParameter = to_number(rawValue, isSigned);
+            return true;
+        }
+
         [DllImport(Atv71ImportedWrapperMethods.WrapperPath,EntryPoint = "get_mnemonic")]
         private static extern bool get_mnemonic(IntPtr pIPam, ushort logicalAddress,ref IntPtr sMnemo);
 
@@ -113,6 +131,25 @@
 
         [DllImport(Atv71ImportedWrapperMethods.WrapperPath,EntryPoint = "get_range")]
         public static extern bool get_range(IntPtr pIPam,ref ushort minimum,ref ushort maximum, ushort logicalAddress);
+
+        /// <summary>
+        /// Gives both limits with the sign of the parameter, and writes them only when the call
+        /// returns true.
+        /// </summary>
+        public static bool get_range(IntPtr pIPam, ref int minimum, ref int maximum, ushort logicalAddress)
+        {
+            ushort rawMinimum = 0;
+            ushort rawMaximum = 0;
+            bool isSigned = false;
+            if (!Atv71ImportedWrapperMethods.get_range(pIPam, ref rawMinimum, ref rawMaximum, logicalAddress)
+                || !Atv71ImportedWrapperMethods.is_signed(pIPam, ref isSigned, logicalAddress))
+            {
+                return false;
+            }
+            minimum = to_number(rawMinimum, isSigned);
+            maximum = to_number(rawMaximum, isSigned);
+            return true;
+        }
 
         /// <summary>
         /// numberOfValues and valuesBuffer are both filled through ref, and
@@ -136,6 +173,28 @@
                                                     ushort logicalAddress
                                                     );
 
+        /// <summary>
+        /// Gives the default with the sign of the parameter. defaultValue keeps its content when the
+        /// parameter has no default, and both ref arguments keep theirs when the call returns false.
+        /// </summary>
+        public static bool get_default_value(IntPtr pIPam, ref bool hasDefaultValue, ref int defaultValue, ushort logicalAddress)
+        {
+            ushort rawValue = 0;
+            bool hasValue = false;
+            bool isSigned = false;
+            if (!Atv71ImportedWrapperMethods.get_default_value(pIPam, ref hasValue, ref rawValue, logicalAddress)
+                || !Atv71ImportedWrapperMethods.is_signed(pIPam, ref isSigned, logicalAddress))
+            {
+                return false;
+            }
+            hasDefaultValue = hasValue;
+            if (hasValue)
+            {
+                defaultValue = to_number(rawValue, isSigned);
+            }
+            return true;
+        }
+
         [DllImport(Atv71ImportedWrapperMethods.WrapperPath,EntryPoint = "get_unit_mnemonic")]
         private static extern bool get_unit_mnemonic(IntPtr pIPam,ushort logicalAddress, ref IntPtr sUnitMnemo);
 
@@ -164,6 +223,12 @@
         [DllImport(Atv71ImportedWrapperMethods.WrapperPath,EntryPoint = "is_signed")]
         public static extern bool is_signed(IntPtr pIPam,ref bool outIsSigned, ushort logicalAddress);
 
+        /// <summary>Reads a raw word as a 16-bit signed number when isSigned is true.</summary>
+        private static int to_number(ushort rawValue, bool isSigned)
+        {
+            return isSigned ? (int)unchecked((short)rawValue) : rawValue;
+        }
+
         [DllImport(Atv71ImportedWrapperMethods.WrapperPath,EntryPoint ="get_one_list_mnemonic")]
         private static extern bool get_one_list_mnemonic(IntPtr pIPam,int index, ushort logicalAddress,ref IntPtr sMnemo);
 
@@ -190,6 +255,28 @@
 
         [DllImport(Atv71ImportedWrapperMethods.WrapperPath,EntryPoint = "get_one_mixed_specific_value")]
         private static extern bool get_one_mixed_specific_value(IntPtr pIPam, ref ushort outSpecificValue, int index, ushort logicalAddress, ref IntPtr sMnemo);
+
+        /// <summary>
+        /// Returns the mnemonic and gives the specific value with the sign of the parameter.
+        /// outSpecificValue keeps its content when the lookup or the sign query fails.
+        /// </summary>
+        public static String get_one_mixed_specific_value(IntPtr pIPam, ref int outSpecificValue, int index, ushort logicalAddress)
+        {
+            String s = "";
+            IntPtr sMnemo = IntPtr.Zero;
+            ushort rawValue = 0;
+            bool isSigned = false;
+            bool found = Atv71ImportedWrapperMethods.get_one_mixed_specific_value(pIPam, ref rawValue, index, logicalAddress, ref sMnemo);
+            if (sMnemo != IntPtr.Zero)
+            {
+                s = Marshal.PtrToStringAnsi(sMnemo);
+            }
+            if (found && Atv71ImportedWrapperMethods.is_signed(pIPam, ref isSigned, logicalAddress))
+            {
+                outSpecificValue = to_number(rawValue, isSigned);
+            }
+            return s;
+        }
 
         /// <summary>
         /// Returns two results: the mnemonic as the string and the specific value through
